The speed-sorted, reduced list of load points used for visualisation drops points purely by how close their speeds are. As a result, the point behind the cycle's maximum torque or maximum power can vanish from it, as can the maximum speed point when several points share the top speed. A graph drawn from that list then misses the very points the dimensioning rests on. Callers should be able to ask for a reduced list that always contains those points, still sorted by speed. Anyone who does not ask must get exactly today's result.

GetSortedLoadPoints_ReducedByMinDistance sorts the points by absolute speed, largest first, and takes one tenth of the top speed as the spacing threshold. The reducing loop keeps the fastest point and then adds a point only if its signed speed differs from the last kept speed by more than that threshold. Torque plays no part in the decision, and neither does power. The method comment says the filtering is there for better visualisation, and for evenly spread points that is a sensible rule.

The trouble is that this class exists to carry extremes. It holds an index for the maximum torque point, an index for the maximum speed point and a maximum power, yet the reduced list pays no attention to any of them. A point that decides the dimensioning is skipped as readily as an uninteresting one, simply because a slightly faster neighbour came first in the sort.

Take eleven points with speeds 3000, 2900, 2650, 2600, 2200, 1800, 1400, 1000, 600, 200 and 0, all with torque 10 except the one at 2900, which has torque 80. The threshold is 300. Today 2900 is skipped with a gap of 100, 2600 with a gap of 50 and 0 with a gap of 200, so eight points remain. The one at 2900 is both the torque maximum and the power maximum, with a product of 232000 against 30000 at 3000, and it is gone.

Maximum speed looks safe because the first sorted point is always added, but a tie breaks that. Suppose two points run at 3000, the earlier with torque 5 and the later with torque 20, and Index4MaxSpeedPoint names the later one. The sort is stable, so the earlier one comes first and is kept, while the later one has a gap of 0 and is skipped. The graph then shows the top speed with the wrong torque beside it.

I want this as an overload taking a bool, with the parameterless method calling it with false. Changing the default would alter every graph that loses an extreme today, and some consumers may rely on the even spacing. An optional parameter on the existing method would read almost as well, but it changes the signature that already compiled callers bind to, whereas a second method leaves that one in place.

Shrinking the threshold is the other obvious route, and I reject it. A finer spacing brings back many points nobody asked for and still guarantees nothing, since a maximum torque point can sit arbitrarily close to a faster neighbour. What is wanted is a promise about particular points, so the loop has to know which points those are.

The extremes are known by position in LoadPoints, and sorting the points themselves loses that position. I therefore sort the positions by the same key and build the sorted point list from them. OrderByDescending is stable, so points with equal absolute speed keep their cycle order as they do now, and the rest of the method can go on using the sorted points unchanged. Matching by value against AbsMaxTorquePoint would be weaker: judging by its name it holds absolute values, so a point with negative torque would probably never match.

Power has no stored index, so it needs a small search. The factor that turns torque times speed into power is the same for every point of a cycle, so the largest absolute product identifies the point without knowing whether the drive is linear. I prefer that to storing a third index, because a new stored member would have to travel through the constructor and the serialized data merely to support a graph. The search uses Compare.Double.IsGreater, so on a tie within tolerance the earlier point stays.

Power deserves its own place beside torque and speed because its point is often neither of the other two. With torque 100 at speed 200 the product is 20000, and with torque 5 at 3000 it is 15000, while torque 60 at 2600 gives 156000. If 2650 has just been kept and the threshold is 300, the point at 2600 is dropped today. With the option on it stays, next to 2650.

When an extreme fails the spacing test, I add it in an else branch and leave currentSpeed alone. The spacing decisions for all other points then come out exactly as they do without the option, so the result is today's list plus at most three points. If a kept extreme moved the reference, the first example would go differently: 2650 lies only 250 below 2900 and would be lost. Since the loop walks the sorted order, the added points land in their proper place and nothing has to be sorted again.

In the first example the new result has nine points: 3000, 2900, 2650, 2200, 1800, 1400, 1000, 600 and 200. Torque and power name the same position, and a set collapses that into one entry, so the point is added once. An extreme that already passes the spacing test goes through the first branch and is never added a second time. The tie example gains the later point at 3000 directly after the earlier one.

An index of -1 matches no sorted position, so a cycle without a recorded extreme gains nothing from it. A cycle in which every product is zero likewise yields -1 from the power search. An empty cycle still gives null, because that check runs before anything is sorted. One limit remains: the members have public setters, so someone who replaces LoadPoints without updating the indices will keep whatever point now sits at the old position.

GetSortedLoadPointsReducedByMinDistance goes on calling the parameterless method, so its result stays the same, and I only tighten its comment to say which variant it mirrors. It does not need a twin, since the read-only list is covariant and the new result can be used as a list of the interface type. Code that holds only the interface cannot reach the option; extending that contract is a separate decision. I also leave the signed gap as it is, so 3000 and -3000 still both survive.

A test should pin the eleven-point example both ways: eight points without the option and nine with it, with 2900 second. It should also cover the tie at 3000, a separate power point, and a cycle whose indices are -1. The public constructor takes the indices directly, as an existing test of this class already does with a single pause point, so such cases are cheap to build. One more assertion is worth having: removing the extra points from the longer list gives the shorter one in the same order.

@@ -5,7 +5,9 @@
  * converts calculated points, scaling speed and acceleration and deriving the pause flag and
  * operation mode. The constructors only store what they are given, so their values agree with the
  * points only when they come from a factory. Read-only interface properties expose the same state,
- * and the class round-trips through ISerializable and the JSON constructor.
+ * and the class round-trips through ISerializable and the JSON constructor. The speed-sorted
+ * point list for graphs can be reduced by spacing alone or so that the points behind the extremes
+ * are always kept.
  */
 using Compare = Siemens.Sizer.Significance.Compare;
 using System;
@@ -293,8 +295,9 @@
         return true;
     }
     /// <summary>
-    /// Returns the same result as GetSortedLoadPoints_ReducedByMinDistance, typed as the interface
-    /// list.
+    /// Returns the same result as the parameterless GetSortedLoadPoints_ReducedByMinDistance, typed
+    /// as the interface list. It reduces by spacing alone, so points behind the extremes can be
+    /// missing.
     /// </summary>
     public IReadOnlyList<ILoadPoint4MaxValues> GetSortedLoadPointsReducedByMinDistance()
     {
@@ -303,7 +306,26 @@
     /// <summary>
     /// Returns the loadpoints sorted by speed in descending order, elements with the same speed are filtered down it is better visualisation.
     /// </summary>
+    /// <remarks>
+    /// Only the spacing counts here, so the points behind the maximum torque, speed or power can be
+    /// filtered out. Use the overload to keep them.
+    /// </remarks>
     public IReadOnlyList<LoadPoint4MaxValues> GetSortedLoadPoints_ReducedByMinDistance()
+    {
+        return GetSortedLoadPoints_ReducedByMinDistance(false);
+    }
+
+    /// <summary>
+    /// Sorts and reduces like the parameterless method, and on request also keeps the points behind
+    /// the maximum torque, the maximum speed and the maximum power.
+    /// </summary>
+    /// <param name="keepExtremePoints">
+    ///   <c>true</c> to keep the extreme points even if they lie too close to a faster point;
+    ///   <c>false</c> to reduce by spacing alone. With ten or fewer points nothing is dropped
+    ///   either way.
+    /// </param>
+    /// <returns>The reduced points, fastest first, or null for an empty cycle.</returns>
+    public IReadOnlyList<LoadPoint4MaxValues> GetSortedLoadPoints_ReducedByMinDistance(bool keepExtremePoints)
     {
         // An empty cycle gives null, not an empty list.
         if (LoadPoints.Count == 0)
@@ -313,7 +335,12 @@
 
         // Sorting is by absolute speed, largest first, so speeds -3000 and 3000 sit next to each
         // other.
-        List<LoadPoint4MaxValues> nonOrderedLoadPoints = LoadPoints.OrderByDescending(x => Math.Abs(x.Speed)).ToList();
+        // The positions are sorted first, because the extreme points are known by their index in
+        // LoadPoints. Points with equal absolute speed keep their order from the cycle.
+        List<int> sortedIndices = Enumerable.Range(0, LoadPoints.Count)
+            .OrderByDescending(index => Math.Abs(LoadPoints[index].Speed))
+            .ToList();
+        List<LoadPoint4MaxValues> nonOrderedLoadPoints = sortedIndices.Select(index => LoadPoints[index]).ToList();
         // The spacing threshold is one tenth of the largest absolute speed: for a top speed of
         // 3000 it is 300.
         double distance = Math.Abs(nonOrderedLoadPoints[0].Speed / 10);
@@ -329,24 +356,68 @@
             // test.
             result.Add(nonOrderedLoadPoints[0]);
             double currentSpeed = nonOrderedLoadPoints[0].Speed;
+            // Without the option the set is empty, and the spacing alone decides.
+            HashSet<int> indicesToKeep = keepExtremePoints ? GetExtremePointIndices() : new HashSet<int>();
             for (int i = 1; i < LoadPoints.Count; i++)
             {
-                // A point is kept only if its signed speed differs from the last kept speed by
+                // The spacing keeps a point only if its signed speed differs from currentSpeed by
                 // more than the threshold. Example with distance 300 and sorted speeds 3000, 2900,
                 // 2650, 2600, 2200: 3000 is kept, 2900 is skipped (gap 100), 2650 is kept (gap
                 // 350), 2600 is skipped (gap 50) and 2200 is kept (gap 450).
                 if (Math.Abs(currentSpeed - nonOrderedLoadPoints[i].Speed) > distance)
                 {
                     result.Add(nonOrderedLoadPoints[i]);
-                    // The gap is measured from the last kept point, not from its neighbour in the
-                    // list, so a slow drift of small steps still keeps one point roughly every
-                    // threshold.
+                    // The gap is measured from the last point kept by spacing, not from its
+                    // neighbour in the list, so a slow drift of small steps still keeps one point
+                    // roughly every threshold.
                     currentSpeed = nonOrderedLoadPoints[i].Speed;
                 }
+                else if (indicesToKeep.Contains(sortedIndices[i]))
+                {
+                    // An extreme point is added on top of the spaced ones. currentSpeed stays as
+                    // it is, so the choice of all other points is the same as without the option.
+                    result.Add(nonOrderedLoadPoints[i]);
+                }
 
             }
         }
         return result;
+    }
+
+    /// <summary>
+    /// Collects the positions in LoadPoints of the maximum torque, speed and power points. One
+    /// point can be behind several extremes and is then contained once; an index of -1 matches no
+    /// position and so keeps nothing.
+    /// </summary>
+    private HashSet<int> GetExtremePointIndices()
+    {
+        return new HashSet<int>
+        {
+            Index4MaxTorquePoint,
+            Index4MaxSpeedPoint,
+            FindIndex4MaxPowerPoint()
+        };
+    }
+
+    /// <summary>
+    /// Finds the first point with the largest absolute product of torque and speed, or -1 if every
+    /// product is zero. The divisor used for power is the same for all points of a cycle, so it is
+    /// not needed to tell which point has the most power.
+    /// </summary>
+    private int FindIndex4MaxPowerPoint()
+    {
+        int index4MaxPowerPoint = -1;
+        double maxProduct = 0;
+        for (int i = 0; i < LoadPoints.Count; i++)
+        {
+            double product = Math.Abs(LoadPoints[i].Torque * LoadPoints[i].Speed);
+            if (Compare.Double.IsGreater(product, maxProduct))
+            {
+                maxProduct = product;
+                index4MaxPowerPoint = i;
+            }
+        }
+        return index4MaxPowerPoint;
     }
 
     /// <summary>
